The command loop in the game host spells out the same steps once for every device act. Tap, swipe, key and focus each check their argument, return their own usage text, run the act, settle the game for a moment and break. Area acts such as the dialog or notification answers go through a separate lookup that does exactly the same with a function that returns null or an error. Please bring the built-in device acts into that same single path. Every command must keep its current messages, timing, output and precedence over area acts of the same name.

Today `Execute` splits the line into a verb and the rest, then switches on the verb. Four cases, `tap`, `swipe`, `key` and `focus`, follow one pattern. Each checks its argument, returns a message when the argument is wrong, performs the act, calls `Settle()` and breaks to the shared `quitRequested` check and the final `View.Render()`. The `default` branch does the same thing for acts that areas register in `AreaCommands`. There, a `Func<string, string>` gets the argument and returns null when it is done or the text to print otherwise, and then `Settle()` runs. So the program already has a uniform shape for "an act that may refuse its argument and otherwise lets the game settle", but the host's own acts do not use it. The `Settle(); break;` tail is repeated four times, plus once more in the default branch.

I want the device's acts described in the same form as the area acts: a private static dictionary from verb to `Func<string, string>`. `tap` and `swipe` become one-line lambdas over the existing `Tap` and `Swipe`, which already return a bool. `key` and `focus` each carry a check and one or two calls, so they become small static methods, `Key` and `Focus`, returning null or their usage text. The default branch then looks the verb up first in the device dictionary and only then in `AreaCommands`. After that it runs the one existing sequence: call, return the error if there is one, settle, fall through to the render.

The order of the two lookups matters. Today the switch catches `tap`, `swipe`, `key` and `focus` before `AreaCommands` is consulted at all, so an area that registered one of those verbs would never be reached. Checking the device dictionary first and short-circuiting with `&&` keeps exactly that precedence. The `out command` of the first `TryGetValue` is only overwritten by the second lookup when the first one failed.

I leave `wait`, `look` and `quit` in the switch. They do not fit the pattern. `wait` runs the engine for a given time and must not settle on top of it. `look` does nothing. `quit` returns "bye" and skips the `quitRequested` check entirely. Forcing them into the dictionary would need extra flags and would make the code harder to read, not easier. For the same reason I keep the help line as a literal string and do not build it from the dictionary keys. It shows usages like "swipe left|right|up|down", not bare verbs, and it lists `wait`, `look` and `quit` between the device acts and the area verbs. Generating it would need a second table of usages in a fixed order, and that is no simpler than the literal.

The messages must come out character for character as before. The failed tap still builds "nothing to tap named " + arg + "\n" + View.Render(), and the render still happens at the moment of failure. The swipe, key and focus refusals return the same usage strings as today. In every refusal the error is returned before `Settle()`, so a rejected command still does not advance game time, just as the early `return` in each case does now.

Two examples. For "swipe sideways" the present switch calls `Swipe("sideways")`, which hits its `default: return false` before touching the touches, and the case returns "swipe left|right|up|down" without settling. With the new lines the verb is found in the device dictionary, the lambda gets false from `Swipe` and returns the same usage text, and the default branch returns it before `Settle()`. For "focus off" both versions send `OnApplicationFocus` with false and `OnApplicationPause` with true, run the engine for `SettleSeconds` (0.2), and then either report "the game quit" if `quitRequested` is set or render the view.

Callers are unaffected. The program's loop and the tests only use the constructor, `Look`, `Execute`, `Quit` and `finished`, and the areas only write into `AreaCommands`. The constructor's `AreaCommands.Clear()` stays as it is. The new dictionary is static and never changes, so clearing between hosts is not needed for it. The comment on `AreaCommands` remains true. The new dictionary gets its own comment saying it has the same form and wins over an area's verb.

A test should pin down that each built-in refusal message is unchanged. It should also check that a failed tap does not advance time, and that registering an area command named "tap" does not shadow the real tap.

@@ -23,6 +23,17 @@
         /// </summary>
         public static readonly Dictionary<string, Func<string, string>> AreaCommands = new Dictionary<string, Func<string, string>>();
 
+        /// <summary>
+        /// The device's own acts that are there in every area, in the same form as AreaCommands;
+        /// they win over an area's act of the same verb.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> DeviceCommands = new Dictionary<string, Func<string, string>> {
+            { "tap", arg => Tap(arg) ? null : "nothing to tap named " + arg + "\n" + View.Render() },
+            { "swipe", arg => Swipe(arg) ? null : "swipe left|right|up|down" },
+            { "key", Key },
+            { "focus", Focus },
+        };
+
         public GameHost(HostOptions options) {
             Engine.Reset();
             if (options.randomSeed.HasValue) UnityEngine.Random.InitState(options.randomSeed.Value);
@@ -47,25 +58,6 @@
             var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             var arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0]) {
-                case "tap":
-                    if (!Tap(arg)) return "nothing to tap named " + arg + "\n" + View.Render();
-                    Settle();
-                    break;
-                case "swipe":
-                    if (!Swipe(arg)) return "swipe left|right|up|down";
-                    Settle();
-                    break;
-                case "key":
-                    if (arg != "escape") return "key escape";
-                    Input.PressKey(KeyCode.Escape);
-                    Settle();
-                    break;
-                case "focus":
-                    if (arg != "off" && arg != "on") return "focus off|on";
-                    Engine.SendApplicationMessage("OnApplicationFocus", arg == "on");
-                    Engine.SendApplicationMessage("OnApplicationPause", arg == "off");
-                    Settle();
-                    break;
                 case "wait":
                     float seconds;
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) return "wait SECONDS";
@@ -78,7 +70,7 @@
                     return "bye";
                 default:
                     Func<string, string> command;
-                    if (!AreaCommands.TryGetValue(parts[0], out command)) {
+                    if (!DeviceCommands.TryGetValue(parts[0], out command) && !AreaCommands.TryGetValue(parts[0], out command)) {
                         return "commands: tap NAME, swipe left|right|up|down, key escape, focus off|on, wait SECONDS, look, quit, " + string.Join(", ", AreaCommands.Keys);
                     }
                     var error = command(arg);
@@ -100,6 +92,20 @@
         }
 
         private static void Settle() { Engine.Run(SettleSeconds); }
+
+        private static string Key(string key) {
+            if (key != "escape") return "key escape";
+            Input.PressKey(KeyCode.Escape);
+            return null;
+        }
+
+        // The app losing or getting back its focus, as when the player leaves it and returns.
+        private static string Focus(string state) {
+            if (state != "off" && state != "on") return "focus off|on";
+            Engine.SendApplicationMessage("OnApplicationFocus", state == "on");
+            Engine.SendApplicationMessage("OnApplicationPause", state == "off");
+            return null;
+        }
 
         // What NGUI's UICamera does on a tap: press, release and click on the tapped object.
         private static bool Tap(string name) {
